Several device notifications only make sense as a pair: equalize started and finished, probe guide opened and closed, instrument muted and unmuted, and the stop-probe-guide waiting flag going on and off. The contract neither says so on the operations nor helps a sender keep the halves together. If work fails in between, the receiver is never told the activity ended. Senders should be able to announce such an activity so that its end is reported exactly once, for the same session and side, however the work ends. Existing implementers, callers and the wire contract must stay as they are.

The contract declares each half of a pair as an independent one-way operation. EqualizeStarted and EqualizeFinished take the same clfsSessionId and nothing else, and so do ProbeGuideOpened and ProbeGuideClosed. The file comment mentions in passing that many operations come in pairs, but the operations themselves carry no word about it. Whoever sends the first half has to remember the second on every way out of the work, including the exceptional ones.

Forgetting is costly here because of IsOneWay = true. The sender gets nothing back, so a receiver that shows an equalize in progress or an open probe guide has no way of signalling that it is still waiting. From the receiver's side a missing closing notification looks exactly like work that takes a long time. The muting pair is worse in its effect, since an instrument that is muted and never unmuted probably stays silent for the user.

Take session "s1" and a sender that calls EqualizeStarted("s1"), does its work and then calls EqualizeFinished("s1") on the next line. If the work throws, the receiver gets EqualizeStarted("s1") and nothing more. With a scope from OpenEqualizeScope("s1") held in a using statement, the same failure gives EqualizeStarted("s1") followed by EqualizeFinished("s1"), and the exception still travels on to the sender's caller. When nothing fails, the receiver gets the same two notifications in the same order as today.

The obvious place for such help would be the interface, but I don't want to touch its members. DeviceCallback implements IDeviceCallback, and the synchronization wrapper forwards the same operations, so any new member would break them. Default bodies in the interface would avoid that only on newer runtimes, and I have no reason to assume one in a WCF project. New operations would also change what goes over the wire. Splitting the interface into smaller inherited ones carries a similar risk, because operations would then be declared on other types and anything that reads them by reflection might notice.

So I put extension methods in a static class next to the interface. They call only operations that already exist, which means every implementation of IDeviceCallback gets them without being changed, and a receiver can't tell a notification sent through a scope from one sent directly. Keeping them in the same file makes sense because the knowledge of which operations belong together is knowledge about this contract. Each opening operation also gets a short summary that names its counterpart and the scope, so the pairing is found where the operation is read.

Each method sends the opening half immediately and returns an IDisposable that holds the closing call. The session id, and for muting the side, are captured once, so the two halves can't disagree. For muting with StrictSide value side and two delegates, the receiver gets MuteInstrument("s1", side, muted) and later UnmuteInstrument("s1", side, unmuted). I keep two separate Action parameters, because the present operations each take their own and a sender may well want different things to happen after each.

The waiting flag is a pair in a different shape. StopProbeGuideMeasurementStatusChanged has one bool, waitingForOperationFinish, and judging by its name the natural sequence is true and then false. OpenStopProbeGuideWaitScope("s1") therefore sends ("s1", true) and its disposal sends ("s1", false). I leave ProbeGuideMeasurementStatusChanged alone: it carries one flag per side in a Sideable<bool>, and a scope would have to decide what the other side's flag should be when it closes.

MeasurementStarted deliberately gets no scope. It has two candidates for an ending: MeasurementStopped, with only the session id, and MeasurementFinished, which also needs the composition, the output curves and the device setup. A disposable can't choose between them, and always sending MeasurementStopped might add a notification after a finished measurement that receivers don't expect. I say so in the summary of MeasurementStarted, otherwise the absence would look like an oversight. The sound field assist operations are also out, since required and performed read as a request and its answer rather than as an activity with a duration.

The closing half has to go out at most once. Equalizing or a probe guide session probably ends from an event handler rather than at the end of one method, so a scope may be kept in a field and disposed from more than one thread, for instance by a normal finish racing with a cancel. Swapping the stored delegate for null with Interlocked.Exchange lets exactly one caller have it. A plain bool would leave a gap between the check and the assignment, and a second EqualizeFinished could slip through. This is the only reason for the System.Threading import.

Failures of the sending itself keep their present meaning. If the opening call throws, no scope is created and nothing is sent for closing, which is right because the receiver was probably never told about the start. If the closing call throws, the exception leaves Dispose just as it would leave a direct call. Inside a using statement it then replaces an exception from the work, a known property of using that I accept; swallowing it here would hide a dead channel from the sender. The delegate is already taken by then, so a second Dispose doesn't retry.

Existing senders keep working unchanged. ProbeGuideImplementation calls ProbeGuideClosed directly and may go on doing so; moving it to a scope is a separate decision. Mixing both styles for one activity would send the closing half twice, since a scope knows nothing about direct calls, so the summary of the class says that the sender must not send the closing half itself.

A test with a recording implementation of IDeviceCallback should pin down, for each of the four scopes, that the opening notification is sent before the method returns, that nothing further is sent until disposal, and that disposal sends the matching one with the same session id and, for muting, the same side. It should also check that disposing twice sends the closing half once, that an exception inside a using block still leads to it, and that an opening call that throws leaves no closing notification behind. For muting it should use two distinct delegates, so that swapping them would be caught.

@@ -3,11 +3,13 @@
  * does not wait for the handler and gets no fault back. All carry clfsSessionId except the two
  * network-address results at the end, which, like TestNetworkAddressForDevice in the manager
  * contract, have no session and are marked SkipQueue. Many come in pairs, such as started and
- * finished or opened and closed.
+ * finished or opened and closed. DeviceCallbackScopes, below the contract, sends the two halves of
+ * such a pair together. It only calls operations of the contract and adds none to it.
  */
 using System;
 using System.Net;
 using System.ServiceModel;
+using System.Threading;
 // ReSharper disable UnusedMemberInSuper.Global
 
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
@@ -35,6 +37,10 @@
         [OperationContract(IsOneWay = true)]
         void MeasurementFinished(string clfsSessionId, MeasurementComposition measurementComposition,     MeasurementOutput[] measurements, DeviceSetup deviceSetup);
 
+        /// <summary>
+        /// Paired with UnmuteInstrument for the same session and side, see
+        /// <see cref="DeviceCallbackScopes.OpenMuteScope"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void MuteInstrument(string clfsSessionId, StrictSide side, Action callback);
 
@@ -44,9 +50,16 @@
         [OperationContract(IsOneWay = true)]
         void MeasurementStopped(string clfsSessionId);
 
+        /// <summary>
+        /// Has no scope in DeviceCallbackScopes: MeasurementStopped and MeasurementFinished both
+        /// report an ending, and only the sender knows which one applies.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void MeasurementStarted(string clfsSessionId);
 
+        /// <summary>
+        /// Paired with EqualizeFinished, see <see cref="DeviceCallbackScopes.OpenEqualizeScope"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void EqualizeStarted(string clfsSessionId);
 
@@ -84,12 +97,19 @@
         [OperationContract(IsOneWay = true)] 
         void BinauralSoundFieldAssistPerformed(string clfsSessionId);
 
+        /// <summary>
+        /// Paired with ProbeGuideClosed, see <see cref="DeviceCallbackScopes.OpenProbeGuideScope"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)] 
         void ProbeGuideOpened(string clfsSessionId);
 
         [OperationContract(IsOneWay = true)]
         void ProbeGuideClosed(string clfsSessionId);
 
+        /// <summary>
+        /// Sent with true when the waiting begins and with false when it is over, see
+        /// <see cref="DeviceCallbackScopes.OpenStopProbeGuideWaitScope"/>.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void StopProbeGuideMeasurementStatusChanged(string clfsSessionId, bool waitingForOperationFinish);
 
@@ -109,4 +129,56 @@
         [SkipQueue] [OperationContract(IsOneWay = true)] 
         void NetworkAddressTestDeviceFound(UriHostNameType inputAddrType, string inputAddr, IPHostEntry resultHostEntry);
     }
+
+    /// <summary>
+    /// Each method sends the opening half of a notification pair at once and returns a scope.
+    /// Disposing the scope sends the closing half, once, with the same session. The sender must
+    /// not send the closing half itself as well.
+    /// </summary>
+    public static class DeviceCallbackScopes
+    {
+        public static IDisposable OpenMuteScope(this IDeviceCallback deviceCallback, string clfsSessionId, StrictSide side, Action muted, Action unmuted)
+        {
+            deviceCallback.MuteInstrument(clfsSessionId, side, muted);
+            return new ClosingNotification(() => deviceCallback.UnmuteInstrument(clfsSessionId, side, unmuted));
+        }
+
+        public static IDisposable OpenEqualizeScope(this IDeviceCallback deviceCallback, string clfsSessionId)
+        {
+            deviceCallback.EqualizeStarted(clfsSessionId);
+            return new ClosingNotification(() => deviceCallback.EqualizeFinished(clfsSessionId));
+        }
+
+        public static IDisposable OpenProbeGuideScope(this IDeviceCallback deviceCallback, string clfsSessionId)
+        {
+            deviceCallback.ProbeGuideOpened(clfsSessionId);
+            return new ClosingNotification(() => deviceCallback.ProbeGuideClosed(clfsSessionId));
+        }
+
+        public static IDisposable OpenStopProbeGuideWaitScope(this IDeviceCallback deviceCallback, string clfsSessionId)
+        {
+            deviceCallback.StopProbeGuideMeasurementStatusChanged(clfsSessionId, true);
+            return new ClosingNotification(() => deviceCallback.StopProbeGuideMeasurementStatusChanged(clfsSessionId, false));
+        }
+
+        private sealed class ClosingNotification : IDisposable
+        {
+            private Action send;
+
+            public ClosingNotification(Action send)
+            {
+                this.send = send;
+            }
+
+            public void Dispose()
+            {
+                // Only one caller gets the delegate, even if two threads end the activity.
+                Action pending = Interlocked.Exchange(ref this.send, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
